A coil works out the power it delivers and holds the power it is required to deliver, but never says whether the first covers the second. Users compare two numbers by eye, and a zero shown for missing input looks like a real result. Temperatures that suit cooling on a heating coil, or the reverse, also go unremarked.

The coil should report whether its power is sufficient, too low, not assessable or based on unsuitable temperatures, along with the surplus or shortfall and the number of radiators that would cover the load. Existing results and stored product data must stay unchanged.

The coil holds both halves of a sizing answer and never puts them together. calculatePower stores what the delegate returns in calculatedPower, and requiredPower holds what the room needs from each device. Nothing relates the two, so whoever looks at the coil has to subtract in their head.

The zero is the more awkward part. When the room temperature text is empty, or either system is missing, calculatePower writes 0 into calculatedPower and returns. That zero means nothing could be calculated, but in the field it looks the same as a coil that gives no heat. A plain comparison bolted on outside would call it too low, which is misleading. Only calculatePower knows which of the two cases it is in, so the distinction has to be recorded there.

Temperatures have a similar gap. The delegate gets supply, return and room temperature whatever their order is. For heating I expect supply above return above room, and for cooling the reverse. If a user picks the two systems the wrong way round, the number that comes back is not worth comparing. I want a separate answer for that, because the remedy is a different system and not a bigger radiator.

So I want three derived values on the view model: powerState, powerMargin and neededRadiators. The state is an enum with NotAvailable, WrongTemperatures, TooLow and Sufficient. A single bool would be smaller, but it would squeeze the missing-input case into one of the two real answers, which is exactly the confusion I am trying to remove. NotAvailable comes first, so it is also the enum's default value.

The margin is calculated minus required power. I make it a CRevInputFieldWithUnitVM with the same HvacPower and Watts arguments that the existing power fields take, so it can be displayed like them. That means refreshUnits has to include it, otherwise it would probably keep the old unit text after the others have moved on. The fields are built alike and read through the same Value property, so subtracting one from the other is sound.

For the radiator count I could divide designHeatingLoad by the calculated power, but requiredPower is a field of its own with its own change event, so it can differ from the load divided by the count. Then the suggested count could contradict the state. Multiplying requiredPower by numberOfRadiators gives the total actually being asked for, and it equals the design load whenever requiredPower was derived from it. That keeps state and count in agreement.

A worked case: a design load of 3000 over 4 radiators makes requiredPower 750. If the delegate returns 600, today calculatedPower becomes 600 and that is all anyone learns. With the check, the margin is -150, the state is TooLow, and the count comes out as 5, because 749.25 times 4 over 600 is 4.995. If the delegate returns 800 instead, the margin is 50, the state is Sufficient and the count is 4.

The 749.25 comes from a tolerance of 0.1 percent. The delegate returns a float while the required value may come from a division, so a coil that matches exactly could miss by a rounding digit and be asked for one radiator more. I apply the same reduced figure to both the comparison and the count, so a Sufficient coil is not told to add radiators and a TooLow one gets a larger count, apart from rounding at the exact boundary. The margin stays the plain difference, which means it can be very slightly negative on a coil that passes.

Cooling needs care with the sign. I do not know whether the cooling delegate returns a negative or a positive power; that still has to be checked, so for a cooling coil I compare the magnitude. This is safe only because the temperature order has been tested first. A heating coil keeps its sign, so a negative result there stays a shortfall. With 7 and 12 degrees against a room at 21, a required 1000 and a returned -900, the state is TooLow, the margin -100 and the count 2.

The check must also follow requiredPower, because calculated power does not depend on it: the delegate takes only temperatures. I therefore subscribe a small handler to requiredPower.ValueChanged in both constructors. In the parameterless one it goes in before onOptionsChanged, so a listener reached through that handler already finds the check up to date. CRevRadiatorItemVM builds its coil through the other constructor and calls calculatePower itself, so it gets the check without having to do anything.

Two places can probably slip past that event. calculateFlow resets an empty requiredPower with SetValueInternal, which I take to be silent, so it has to refresh the check explicitly. The other is a changed radiator count that happens to produce the same required power, for instance when someone had typed 500 and the recomputed value is also 500. The needed count still moves, so onDesignHeatingLoadChanged refreshes after assigning. Repeating the work is harmless, since it is a little arithmetic on values already held.

I take the temperature verdict inside calculatePower and keep it in a private field instead of reading the systems again on each refresh. A selected system may disappear between two calculations, and a fresh reading could then disagree with the power it is meant to judge. Held this way, the verdict and calculatedPower always belong to the same call. If the delegate returns NaN or infinity for otherwise suitable temperatures, the check reports NotAvailable, with zero margin and zero count.

What callers get today should stay as it is. The two early exits in calculatePower can share one condition, because both write zero and return, and the room temperature is still tested first. The delegate receives the same three arguments in the same order. None of the new values goes into the native coil struct, since they can always be derived again and stored products should not change.

Tests should pin the four states with simple delegates: 600 and 800 against 750 with 4 radiators, an empty room temperature, and swapped supply and return on a heating coil. I would add the cooling case with a negative power, a change of requiredPower after calculatePower, and a typed required power that differs from the design load. One more should confirm that calculatedPower is still 0 when a system is missing, while the state says NotAvailable and not TooLow.

@@ -7,7 +7,9 @@
  * and calculateDp reads calculatedFlow, so calculatePower, calculateFlow and calculateDp must run
  * in that order for current results. isManualDp decides whether pressureDrop comes from the dp
  * delegate or from user and product data. getCoilData and setCoilData copy these values to and
- * from a native coil struct through CoilNative.
+ * from a native coil struct through CoilNative. The coil also rates calculatedPower against
+ * requiredPower: powerState, powerMargin and neededRadiators follow each calculated power and
+ * each change of requiredPower. They are derived values and are not copied to the struct.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,21 @@
 namespace Welvidor.BelviLix.ViewModels
 {
   /// <summary>
+  /// How the calculated power of a coil compares to its required power
+  /// </summary>
+  enum CRevCoilPowerState
+  {
+    // Nothing to compare: an input is missing or no power has been calculated yet.
+    NotAvailable,
+    // Supply, return and room temperature do not suit a heating (or cooling) coil.
+    WrongTemperatures,
+    // The coil gives less than the required power.
+    TooLow,
+    // The coil covers the required power.
+    Sufficient
+  }
+
+  /// <summary>
   /// Variables for heating coil
   /// </summary>
   class CRevDeviceCoilVM : VMBase
@@ -159,6 +176,51 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the calculated power covers the required power
+    /// </summary>
+    public virtual CRevCoilPowerState powerState
+    {
+      get
+      {
+        return PropertyValue<CRevCoilPowerState>();
+      }
+      set
+      {
+        SetPropertyValue<CRevCoilPowerState>(value);
+      }
+    }
+
+    /// <summary>
+    /// Calculated minus required power; negative if the coil is too weak, 0 if not comparable
+    /// </summary>
+    public virtual CRevInputFieldWithUnitVM powerMargin
+    {
+      get
+      {
+        return PropertyValue<CRevInputFieldWithUnitVM>();
+      }
+      set
+      {
+        SetPropertyValue<CRevInputFieldWithUnitVM>(value);
+      }
+    }
+
+    /// <summary>
+    /// Number of radiators of the calculated power that cover the whole load, 0 if unknown
+    /// </summary>
+    public virtual int neededRadiators
+    {
+      get
+      {
+        return PropertyValue<int>();
+      }
+      set
+      {
+        SetPropertyValue<int>(value);
+      }
+    }
+
     public virtual CRevInputFieldWithUnitVM designHeatingLoad
     {
       get
@@ -245,6 +307,18 @@
         m_powerCalc = value;
       }
     }
+
+    /// <summary>
+    /// Share of the required power that may be missing before a coil counts as too weak. It absorbs
+    /// the rounding between float results and divided loads.
+    /// </summary>
+    private const double c_powerTolerance = 0.001;
+
+    // True if calculatedPower holds a result of powerCalcFunc and not the 0 for missing input.
+    private bool m_isPowerCalculated;
+
+    // True if the temperatures behind calculatedPower were in the right order for this coil.
+    private bool m_areTemperaturesUsable;
 
     /// <summary>
     /// Uses the given supply, return and room temperature objects as they are and attaches no
@@ -267,6 +341,7 @@
 
       requiredPower = new CRevInputFieldWithUnitVM(CRevString.localStr(41112, "Invalid format"), null, Autodesk.Revit.DB.SpecTypeId.HvacPower, Autodesk.Revit.DB.UnitTypeId.Watts);
       requiredPower.SetValueInternal(1000);
+      initPowerCheck();
 
       numberOfRadiators = new InputFieldVM<int>(CRevString.localStr(41112, "Invalid format"));
       numberOfRadiators.SetValueInternal(1);
@@ -301,6 +376,8 @@
 
       requiredPower = new CRevInputFieldWithUnitVM(CRevString.localStr(41112, "Invalid format"), null, Autodesk.Revit.DB.SpecTypeId.HvacPower, Autodesk.Revit.DB.UnitTypeId.Watts);
       requiredPower.SetValueInternal(1000);
+      // Subscribes before onOptionsChanged, so its listeners find an up to date power check.
+      initPowerCheck();
       requiredPower.ValueChanged += onOptionsChanged;
 
       // Changing the radiator count recomputes requiredPower.
@@ -362,6 +439,7 @@
       if (string.IsNullOrEmpty(requiredPower.ValueString))
       {
         requiredPower.SetValueInternal(0);
+        updatePowerCheck();
         return;
       }
       // Without both systems there are no temperatures or fluid data, so flow is zeroed.
@@ -397,23 +475,86 @@
       {
         return;
       }
-      // An empty room temperature text yields zero power rather than calling the delegate.
-      if (string.IsNullOrEmpty(roomTemperature.ValueString))
+      // An empty room temperature text or a missing system yields zero power rather than calling
+      // the delegate. That zero is not a result, so it must not be rated as too low.
+      if (string.IsNullOrEmpty(roomTemperature.ValueString) ||
+          supplySystem.CurrentSystem == null ||
+          returnSystem.CurrentSystem == null)
       {
         calculatedPower.SetValueInternal(0);
+        m_isPowerCalculated = false;
+        updatePowerCheck();
         return;
       }
-      if (supplySystem.CurrentSystem == null ||
-          returnSystem.CurrentSystem == null)
-      {
-        calculatedPower.SetValueInternal(0);
-        return;
-      }
+      float supplyTemp = supplySystem.CurrentSystem.Temperature_C;
+      float returnTemp = returnSystem.CurrentSystem.Temperature_C;
+      float roomTemp = (float)roomTemperature.Value;
       // Argument order is supply temperature, return temperature, room temperature.
-      float power = powerCalcFunc(supplySystem.CurrentSystem.Temperature_C,
-                                  returnSystem.CurrentSystem.Temperature_C,
-                                  (float)roomTemperature.Value);
+      float power = powerCalcFunc(supplyTemp, returnTemp, roomTemp);
       calculatedPower.SetValueInternal(power);
+
+      // Heating needs supply > return > room, cooling the opposite order.
+      m_areTemperaturesUsable = isCooling
+        ? (supplyTemp < returnTemp && returnTemp < roomTemp)
+        : (supplyTemp > returnTemp && returnTemp > roomTemp);
+      m_isPowerCalculated = true;
+      updatePowerCheck();
+    }
+
+    /// <summary>
+    /// Create the power check values and keep them in step with requiredPower, which must exist
+    /// </summary>
+    private void initPowerCheck()
+    {
+      powerMargin = new CRevInputFieldWithUnitVM(CRevString.localStr(41112, "Invalid format"), null, Autodesk.Revit.DB.SpecTypeId.HvacPower, Autodesk.Revit.DB.UnitTypeId.Watts);
+      updatePowerCheck();
+      requiredPower.ValueChanged += onRequiredPowerChanged;
+    }
+
+    private void onRequiredPowerChanged(object sender, EventArgs e)
+    {
+      updatePowerCheck();
+    }
+
+    /// <summary>
+    /// Rate the last calculated power against the current required power
+    /// </summary>
+    private void updatePowerCheck()
+    {
+      CRevCoilPowerState state = CRevCoilPowerState.NotAvailable;
+      double margin = 0;
+      int needed = 0;
+
+      if (m_isPowerCalculated && !m_areTemperaturesUsable)
+      {
+        state = CRevCoilPowerState.WrongTemperatures;
+      }
+      else if (m_isPowerCalculated)
+      {
+        double required = requiredPower.Value;
+        int radiators = numberOfRadiators.Value;
+        // Cooling power may be given as a negative value, so only its magnitude counts.
+        double delivered = calculatedPower.Value;
+        if (isCooling) delivered = Math.Abs(delivered);
+
+        if (required > 0 && radiators > 0 &&
+            !double.IsNaN(delivered) && !double.IsInfinity(delivered))
+        {
+          double accepted = required * (1.0 - c_powerTolerance);
+          state = delivered >= accepted ? CRevCoilPowerState.Sufficient : CRevCoilPowerState.TooLow;
+          margin = delivered - required;
+          // requiredPower is per radiator, so the whole load is requiredPower times the count.
+          // 750 W for each of 4 radiators needs 5 radiators of 600 W.
+          if (delivered > 0)
+          {
+            needed = (int)Math.Min(int.MaxValue, Math.Ceiling(accepted * radiators / delivered));
+          }
+        }
+      }
+
+      powerMargin.SetValueInternal(margin);
+      neededRadiators = needed;
+      powerState = state;
     }
 
     protected void raise_coilOptionsChanged(object value0, System.EventArgs value1)
@@ -459,6 +600,8 @@
         return;
       }
       this.requiredPower.Value = this.designHeatingLoad.Value / this.numberOfRadiators.Value;
+      // The radiator count may have changed while the required power came out the same.
+      updatePowerCheck();
     }
 
     /// <summary>
@@ -550,6 +693,7 @@
       // roomTemperature and numberOfRadiators are plain int fields with no unit, so they are not
       // refreshed.
       calculatedPower.refreshUnits();
+      powerMargin.refreshUnits();
       pressureDrop.refreshUnits();
       calculatedFlow.refreshUnits();
       designHeatingLoad.refreshUnits();
